The grid tests repeat facts that belong in one place. The crop window is typed out in every grid generation call, and its edges appear again in the assertions. The formula of the test distribution is written in a comment, written again in the loop that fills it, and then worked out by hand for the expected maxima and minimum. Anyone who changes the window or the formula has to find and recompute each copy. State the window, the formula and the common grid checks once each. Every existing check must stay, with the same expected values and precision.

The distribution is a simple linear field, 100 + H + 10 V, and the tests rely on that to know what a cropped grid should contain. Today that knowledge lives in several forms. The summary above Distribution states it in words, the inner loop computes it, and the assertions carry finished numbers such as 112f and 88f, with trailing comments saying which H and V they come from. The 111.75f for the finer grid does not even say that much. Nothing ties these together, so a reader has to redo the arithmetic to see that they agree.

The crop window has the same problem. The bounds -1, 1 for V and -2, 2 for H are spelled out in three calls to GenerateGridFromIntensityDistribution, interleaved with the step sizes. That makes a call like -1, 1, 1, -2, 2, 1 hard to read: the third and last numbers are steps, the others are edges. The edges then return as -2f and 1f in the assertions on XMin and YMax. Two tests also check the same trio of XCount, YCount and XMin, differing only in the counts.

I want one small function for the field, Intensity(v, h), used both to fill the array and to state expectations, and constants VMin, VMax, HMin and HMax for the window. I keep the argument order V then H because the grid generation calls already take them that way round. A Crop helper takes just the two steps for the overload without an area, and AssertWindow holds the repeated trio. The call that takes an area keeps its own full argument list, since it is used once and has an extra trailing 25; folding it into Crop would need optional parameters that hide which overload is exercised.

It is fair to ask whether deriving the expectation from the function that fills the input makes the test circular. I don't think it does. The function defines the input at any angle; what is under test is whether the grid code picks out the right window and interpolates properly. Because the field is linear in both angles, its value at an unsampled angle is exactly what linear interpolation should return. The alternative is to keep the literals and only tidy the calls, but that leaves the formula copied in the place where it is hardest to notice.

Two cases show that the numbers do not move. For steps of 1 and 1, the present lines expect a maximum of 112f at H = 2, V = 1; Intensity(VMax, HMax) gives 100 + 2 + 10, again 112, and the minimum is Intensity(VMin, HMin), which is 100 - 2 - 10, or 88. For the step of 0.75, the columns run from -2 to 1.75, so the largest H is 1.75 rather than the window edge. The expectation there has to be Intensity(VMax, 1.75), which is 111.75 as now; using HMax would wrongly demand 112.

The types need a little care. Intensity returns a double, as the array it fills holds doubles, so the rounded comparisons on MaxValue and MinValue now receive a double as the expected value instead of a float. All the values involved are exactly representable in both, and the precision arguments stay at 4 and 3 decimals, so this should not change what passes. The window constants are floats, so the comparisons with XMin and YMax keep the float operands they have today. The bounds in the calls were integer literals and become floats; the steps already pass as floats in places, so the parameters are probably float, and a build confirms that.

No new case is needed, because the aim is to say the same things once. The finer grid keeps its separate check of 6 columns and does not go through AssertWindow, since today it asserts neither its row count nor its left edge, and I would rather not mix new expectations into a restructuring. The area grid still has to give 9 columns, 5 rows and a left edge of -2. The comment about the 0.75 step and the one listing its columns stay, as they explain something the helpers do not, and the summary of Distribution points to Intensity so that it carries no second copy of the formula.

@@ -12,7 +12,16 @@
     /// </summary>
     public class GoclTests
     {
-        /// <summary>V (azimuth) -2..2 and H (polar) -4..4 in steps of 0.5, value = 100 + H + 10 V cd.</summary>
+        // the window every grid is cropped to, inside the distribution on all sides
+        private const float VMin = -1, VMax = 1, HMin = -2, HMax = 2;
+
+        /// <summary>The test field in cd: linear in both angles, so that interpolated values are known too.</summary>
+        private static double Intensity(double v, double h)
+        {
+            return 100 + h + 10 * v;
+        }
+
+        /// <summary>V (azimuth) -2..2 and H (polar) -4..4 in steps of 0.5, values from <see cref="Intensity"/>.</summary>
         private static IntensityDistribution Distribution()
         {
             var azimuths = new CircularAngleList(-2, 2, 9);
@@ -20,25 +29,35 @@
             var values = new double[9, 17];
             for (int a = 0; a < 9; a++)
                 for (int p = 0; p < 17; p++)
-                    values[a, p] = 100 + polars[p] + 10 * azimuths[a];
+                    values[a, p] = Intensity(azimuths[a], polars[p]);
             return new IntensityDistribution(new VHSystem(), azimuths, polars, values);
+        }
+
+        private static GridData Crop(float stepV, float stepH)
+        {
+            return ScreenArea.GenerateGridFromIntensityDistribution(Distribution(), VMin, VMax, stepV, HMin, HMax, stepH);
+        }
+
+        private static void AssertWindow(int xCount, int yCount, GridData grid)
+        {
+            Assert.Equal(xCount, grid.XCount);
+            Assert.Equal(yCount, grid.YCount);
+            Assert.Equal(HMin, grid.XMin);
         }
 
         [Fact]
         public void Distribution_is_cropped_and_resampled_into_the_area_grid()
         {
-            GridData grid = ScreenArea.GenerateGridFromIntensityDistribution(Distribution(), -1, 1, 1, -2, 2, 1);
-            Assert.Equal(5, grid.XCount);
-            Assert.Equal(3, grid.YCount);
-            Assert.Equal(-2f, grid.XMin);
-            Assert.Equal(1f, grid.YMax);
-            Assert.Equal(112f, grid.MaxValue, 4);          // H = 2, V = 1
-            Assert.Equal(88f, grid.MinValue, 4);           // H = -2, V = -1
+            GridData grid = Crop(1, 1);
+            AssertWindow(5, 3, grid);
+            Assert.Equal(VMax, grid.YMax);
+            Assert.Equal(Intensity(VMax, HMax), grid.MaxValue, 4);
+            Assert.Equal(Intensity(VMin, HMin), grid.MinValue, 4);
 
             // a step that is no multiple of 0.5 is interpolated
-            GridData fine = ScreenArea.GenerateGridFromIntensityDistribution(Distribution(), -1, 1, 1, -2, 2, 0.75f);
+            GridData fine = Crop(1, 0.75f);
             Assert.Equal(6, fine.XCount);                   // -2, -1.25, ..., 1.75
-            Assert.Equal(111.75f, fine.MaxValue, 3);
+            Assert.Equal(Intensity(VMax, 1.75), fine.MaxValue, 3);
         }
 
         [Fact]
@@ -47,10 +66,8 @@
             using (var db = new TORDAVAN.UserClient.Tests.Combination.CombinationDatabase())
             {
                 var area = db.Repository.create<TORDAVAN.UserClient.Commands.Area>(TORDAVAN.UserClient.Commands.Area._ClassID, false);
-                GridData grid = ScreenArea.GenerateGridFromIntensityDistribution(area, Distribution(), -1, 1, 0.5f, -2, 2, 0.5f, 25);
-                Assert.Equal(9, grid.XCount);
-                Assert.Equal(5, grid.YCount);
-                Assert.Equal(-2f, grid.XMin);
+                GridData grid = ScreenArea.GenerateGridFromIntensityDistribution(area, Distribution(), VMin, VMax, 0.5f, HMin, HMax, 0.5f, 25);
+                AssertWindow(9, 5, grid);
             }
         }
 
